An output channel that already says which side it belongs to, such as the one derived from a hardware conduction type and ear side, cannot be turned into the transducer that plays it. The only existing conversion towards a transducer accepts three logical outputs and throws for everything else. Callers are left to keep their own channel table, and the free field pair is easy to get backwards. We want a conversion from side-specific channels, bone, insert mask and off to their transducer, consistent with the existing opposite conversion. Channels without one definite transducer must be rejected. Existing conversions keep their results.

HwConduction2OutputChannel takes a conduction and an ear side and returns a channel with the side folded in: air gives OutputChannel.Right or OutputChannel.Left, free field gives FF1 or FF2, and none gives Off. That is a good logical answer, but whoever has to drive the hardware needs an OutputTransducer. The step from one to the other is missing.

The closest thing is HLSOutputChannel2RealOutputChannel, and it answers a different question. It takes a logical output plus an ear side and chooses between two transducers, for example ot_External_FF2 for the right ear and ot_External_FF1 otherwise. Its default branch accepts nothing beyond its three logical outputs, so a channel like Left or FF1 ends in an ArgumentOutOfRangeException with the text "The oputput channel is not allowed!".

I considered letting that method accept the side-specific channels too. The trouble is its ear side argument: with OutputChannel.Left and EarSide.Right I would have to ignore one of them or invent a rule for the conflict. It would also turn an exception into a result for anyone who relies on the strict check today. A separate conversion that takes only the channel has no such conflict, and it leaves the present method as it is. I call it OutputChannel2OutputTransducer, after the naming pattern of its counterpart, and place it directly behind OutputTransducer2OutputChannel because the two tables belong together.

The pair most likely to go wrong is free field. The comment in OutputTransducer2OutputChannel says that ot_External_FF1 gives FF2 and ot_External_FF2 gives FF1, so the numbers cross. The reverse has to cross as well: FF1 gives ot_External_FF2 and FF2 gives ot_External_FF1. Matching the digits would look tidy and send right-side sound to the left loudspeaker. A short remark at the existing pairing tells the next maintainer that the reverse table has to keep the same pairs.

Bone needs a decision. HwConduction2OutputChannel returns Bone_Left or Bone_Right, while there is also a plain Bone channel. I send all three to ot_Bone_GRASON, the one bone transducer I have to offer. The consequence is that the side cannot be recovered from the transducer afterwards, so a caller who needs it has to keep the channel. I state that in the comment, since a reader would otherwise expect a clean round trip for every value.

Some channels must still be refused. Undefined stands for several unsupported transducers, so choosing any one of them would be a guess. AudiometricHeadPhones, HF_HLS_Sockets and FF need an ear side before a transducer can be named, and they stay with HLSOutputChannel2RealOutputChannel. All of these, along with any integer cast to the enum without a case, throw ArgumentOutOfRangeException. That is the style of the neighbouring conversions, and it is safer than returning ot_Off, which would make a mistake look like deliberate silence.

Two inputs show the difference. Bone conduction with HWEarSide.Bilateral yields Bone_Left. Handing that to HLSOutputChannel2RealOutputChannel throws whatever ear side goes with it; the new conversion returns ot_Bone_GRASON. Free field with HWEarSide.Right yields FF1, which throws there today in the same way; the new conversion returns ot_External_FF2, and OutputTransducer2OutputChannel brings that back to FF1.

A test should send Off, Left, Right, InsertLeft, InsertRight, Bone, Insert_Mask, FF1 and FF2 through the new conversion and back, and expect the starting channel each time. The two sided bone channels need their own check, because they come back as plain Bone. A second test should run each conduction type with both ears through HwConduction2OutputChannel and confirm that every result is accepted, so a later channel cannot slip out of step unnoticed. Last, Undefined and the three logical outputs should be pinned as throwing. The existing conversions only gain comments that point to the new one, so their results and exceptions stay as they are.

@@ -36,7 +36,8 @@
             // OutputChannel.Undefined instead of throwing, so callers get a value to check rather
             // than an exception. ot_External_FF1 gives FF2 and ot_External_FF2 gives FF1, the same
             // pairing as the right ear giving FF1 in HwConduction2OutputChannel and
-            // ot_External_FF2 in HLSOutputChannel2RealOutputChannel.
+            // ot_External_FF2 in HLSOutputChannel2RealOutputChannel. OutputChannel2OutputTransducer
+            // is the reverse of this table and has to keep the same pairs.
             switch (outputTransducer)
             {
                 case OutputTransducer.ot_Off:
@@ -77,6 +78,46 @@
         }
 
         /// <summary>
+        /// Convert an output channel that already carries its side into the output transducer.
+        /// </summary>
+        /// <param name="outputChannel">The output channel.</param>
+        /// <returns>The output transducer.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static OutputTransducer OutputChannel2OutputTransducer(OutputChannel outputChannel)
+        {
+            // Reverse of OutputTransducer2OutputChannel, including the crossed free field pair.
+            // Bone, Bone_Left and Bone_Right share one transducer, so the side of a bone channel
+            // cannot be recovered from the result.
+            switch (outputChannel)
+            {
+                case OutputChannel.Off:
+                    return OutputTransducer.ot_Off;
+                case OutputChannel.Left:
+                    return OutputTransducer.ot_H_TDH50;
+                case OutputChannel.Right:
+                    return OutputTransducer.ot_H_TDH39;
+                case OutputChannel.InsertLeft:
+                    return OutputTransducer.ot_Insert_EAR_ER_3A_EarLeft;
+                case OutputChannel.InsertRight:
+                    return OutputTransducer.ot_Insert_EAR_ER_3A_EarRight;
+                case OutputChannel.Bone:
+                case OutputChannel.Bone_Left:
+                case OutputChannel.Bone_Right:
+                    return OutputTransducer.ot_Bone_GRASON;
+                case OutputChannel.Insert_Mask:
+                    return OutputTransducer.ot_Insert_EAR_ER_3A_Mask;
+                case OutputChannel.FF1:
+                    return OutputTransducer.ot_External_FF2;
+                case OutputChannel.FF2:
+                    return OutputTransducer.ot_External_FF1;
+                default:
+                    // Undefined stands for several transducers, and AudiometricHeadPhones,
+                    // HF_HLS_Sockets and FF need an ear side, so they throw like unknown values.
+                    throw new ArgumentOutOfRangeException("The output channel has no definite transducer!");
+            }
+        }
+
+        /// <summary>
         /// Converts the Siganl type of Horos into the input channel of layers.
         /// </summary>
         /// <param name="signalType">The signal type</param>
@@ -260,7 +301,8 @@
             // The side only chooses between a right and a left channel: HWEarSide.Right gives the
             // right one, while Left, Bilateral, Undefined or any other side give the left one, so
             // bone with Bilateral yields Bone_Left. Free field uses FF1 for the right side and FF2
-            // for the left, and none ignores the side and yields Off.
+            // for the left, and none ignores the side and yields Off. Every channel returned here
+            // is accepted by OutputChannel2OutputTransducer.
             switch (conduction) {
                 case ZenveNo.GeneralHardware.HWConductionTypes.air:
                     return  (side == ZenveNo.GeneralHardware.HWEarSide.Right ? OutputChannel.Right : OutputChannel.Left);
@@ -452,6 +494,7 @@
                                : OutputTransducer.ot_External_FF1;
                 default:
                     // Only the three logical outputs above are accepted; any other channel throws.
+                    // OutputChannel2OutputTransducer takes the channels that carry their side.
                     throw new ArgumentOutOfRangeException("The oputput channel is not allowed!");
             }
         }
